A field mapping gives no hint whether it is usable. It can lack the source field, the target field or the field type and still look like any other entry, and two mappings of the same link and mandant group can point at the same target field unnoticed. We want each mapping to report which of these three details are missing, keep that report current for bound views while the user edits, and let callers find the mappings in a list that compete for one target. The JSON form and all existing values must stay as they are.

The mapping class holds its parts as independent properties: BridalorFeldName for the source, DecidaloFeldKind and DecidaloFeldName for the target, and DecidaloFeldArt for the type. Each setter stores its value and raises a notice, and the two target setters also announce DecidaloFeldKurzname. None of them says anything about whether the parts add up to a mapping that can be used.

That matters because the parts do not arrive together. The settings model writes name, kind and custom flag of the target from one dialog choice, and writes the source field name and its description from a dialog choice as well. The type comes from its own selection table. Between those steps a mapping is half filled, and nothing in the object marks it as such.

Take a mapping with kind "person", name "email", type Textfeld and an empty BridalorFeldName. Today DecidaloFeldKurzname yields "person email", which looks finished, although no source value can be read for it. With the new members FehlendeAngaben is Quellfeld and IstVollstaendig is false. Once BridalorFeldName becomes "Personal.AnredeText", FehlendeAngaben turns to Keine and IstVollstaendig to true.

More than one part can be missing at once, so a plain bool is too coarse and a single status value would have to pick a winner. I therefore use a flags enum with Quellfeld = 1, Zielfeld = 2 and FeldArt = 4, and Keine = 0 for the finished case. A view can test one bit to mark one column, and callers who only want yes or no read IstVollstaendig.

For the target I require both kind and name. The short name is put together from both, so a target with only one of them is not a full designation. The custom flag is no criterion, because false and true are both legitimate answers and there is no third state for "not chosen". For the type, Unbekannt is the missing case, since the enum comment describes it as the value Clear gives.

The obvious shape would be a purely computed property like DecidaloFeldKurzname. The trouble is the notice. SetPropertyEx takes the name of one dependent property, and in the kind and name setters that place already belongs to DecidaloFeldKurzname. Replacing it would break the short name in bound views, and I do not want to guess at other members of the base class to raise a second notice.

So I keep the result in a private field and let AktualisiereFehlendeAngaben recompute it at the end of the four setters that matter. It writes through SetPropertyEx with IstVollstaendig as the dependent name, which is the same call pattern the target setters already use. Presumably the base class raises nothing when the value is unchanged, as is usual for such helpers, so typing in a filled field should not cause extra notices.

The order inside a setter has one consequence. A listener that reacts to BridalorFeldName and reads FehlendeAngaben in the same moment still gets the previous report, because the recalculation follows the first notice. The correct value comes right after with its own notice, so a binding to the report itself ends up right. I accept that rather than calculate from values that are not stored yet.

The initial state needs care, because the new backing field starts at its default, which is Keine. A new object must not claim to be finished. The constructor presumably resets everything through the property setters, and since the recalculation runs unconditionally after each store, even assigning Unbekannt to a field that is already Unbekannt refreshes the report. An empty mapping then has all three flags set. This is worth a test of its own.

The second gap is about pairs of mappings. Two entries with the same link, the same mandant group and the same target would both supply a value for one field, and which one survives then probably depends on processing order. HatGleichesZiel compares both foreign keys, kind, name and the custom flag. The custom flag belongs there because a standard field and a custom field with equal names already have different short names and are different targets.

As an example, two entries for link 3 and group 1, both "person" and "email" and neither custom, match each other. Today nothing tells them apart from a harmless pair. Under the new lines ErmittleDoppelteZiele returns both, in list order, so a view can mark each of them. If the second belongs to group 2, the list comes back empty. Whether a group number of 0 has a meaning such as "all groups" still has to be checked, so I compare the numbers strictly.

Mappings without a full target never count as duplicates. Otherwise several freshly created rows would all accuse each other of having the same empty target, while the real message is that the target is missing, and FehlendeAngaben already says that. The same instance is no rival to itself, and a null list gives an empty result. The comparison is case-sensitive, since I have no ground to assume that the remote system ignores case. The nested search is quadratic, which is fine for a hand-kept list of field mappings.

Nothing of this may reach the transferred or stored form. FehlendeAngaben and IstVollstaendig both carry JsonIgnore, and neither has a setter, so they follow from the other values and cannot be set from outside. The four changed setters keep their signatures and their existing notices, so assignments in the settings model behave as they do now. The report also only informs: no assignment is refused and no save is blocked, and what a view does with it is left to that view.

Tests should pin down that a new object reports all three parts missing, that filling source, target and type in any order ends at Keine, and that clearing just the kind brings Zielfeld back. A null or blank name must count as missing too. They should check that both FehlendeAngaben and IstVollstaendig are announced when the report changes, and that the serialized text contains neither. For duplicates, the cases are equal targets, a different group, a differing custom flag and two empty rows.

@@ -20,6 +20,7 @@
         private bool _decidaloFeldIstCustomField;
         private string _beschreibungFeldBridalor;
         private eDecidaloFeldArt _decidaloFeldArt;
+        private eFehlendeAngaben _fehlendeAngaben;
 
         /// <summary>
         /// Numbered 0 to 5. Unbekannt = 0 is the value Clear gives.
@@ -33,6 +34,26 @@
             Company = 4, /// <summary> ist decidalo-spezifisches Feld SingleChoice "Arbeitgeber" </summary>
             Team = 5, /// <summary> ist decidalo-spezifisches Feld Teamzuordnung, könnte man auch mal als MultipleChoice versuchen </summary>
         } // eDecidaloFeldArt
+
+        /// <summary>
+        /// Angaben, die einer Feldzuordnung noch fehlen. Es können mehrere Angaben gleichzeitig
+        /// fehlen, daher sind die Werte kombinierbar.
+        /// </summary>
+        [System.Flags]
+        public enum eFehlendeAngaben
+        {
+            /// <summary> Die Zuordnung ist vollständig </summary>
+            Keine = 0,
+
+            /// <summary> Es ist kein Quellfeld gewählt </summary>
+            Quellfeld = 1,
+
+            /// <summary> Art oder Name des Zielfeldes fehlt </summary>
+            Zielfeld = 2,
+
+            /// <summary> Die Feldart ist noch unbekannt </summary>
+            FeldArt = 4,
+        } // eFehlendeAngaben
 
 
         /// <summary>
@@ -123,7 +144,11 @@
         public string BridalorFeldName
         {
             get { return _bridalorFeldName; }
-            set { SetProperty(ref _bridalorFeldName, value, nameof(BridalorFeldName)); }
+            set
+            {
+                SetProperty(ref _bridalorFeldName, value, nameof(BridalorFeldName));
+                AktualisiereFehlendeAngaben();
+            }
         } // BridalorFeldName
 
         [DefaultValue(""), Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
@@ -132,7 +157,11 @@
             get { return _decidaloFeldKind; }
             // Also raises a change notice for DecidaloFeldKurzname, since that name is built from
             // this value.
-            set { SetPropertyEx(ref _decidaloFeldKind, value, nameof(DecidaloFeldKurzname), null, null, nameof(DecidaloFeldKind)); }
+            set
+            {
+                SetPropertyEx(ref _decidaloFeldKind, value, nameof(DecidaloFeldKurzname), null, null, nameof(DecidaloFeldKind));
+                AktualisiereFehlendeAngaben();
+            }
         } // DecidaloFeldKind
 
         [DefaultValue(""), Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
@@ -140,7 +169,11 @@
         {
             get { return _decidaloFeldName; }
             // Also raises a change notice for DecidaloFeldKurzname, which includes the name.
-            set { SetPropertyEx(ref _decidaloFeldName, value, nameof(DecidaloFeldKurzname), null, null, nameof(DecidaloFeldName)); }
+            set
+            {
+                SetPropertyEx(ref _decidaloFeldName, value, nameof(DecidaloFeldKurzname), null, null, nameof(DecidaloFeldName));
+                AktualisiereFehlendeAngaben();
+            }
         } // DecidaloFeldName
 
         public bool DecidaloFeldIstCustomField
@@ -167,6 +200,85 @@
             } 
         } // DecidaloFeldKurzname
 
+        /// <summary>
+        /// Angaben, die dieser Zuordnung noch fehlen. Wird aus den anderen Feldern ermittelt und
+        /// nicht serialisiert.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public eFehlendeAngaben FehlendeAngaben
+        {
+            get { return _fehlendeAngaben; }
+        } // FehlendeAngaben
+
+        /// <summary> true, wenn Quellfeld, Zielfeld und Feldart angegeben sind </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IstVollstaendig
+        {
+            get { return FehlendeAngaben == eFehlendeAngaben.Keine; }
+        } // IstVollstaendig
+
+        /// <summary>
+        /// Ermittelt die fehlenden Angaben neu. Muß von jedem Setter aufgerufen werden, dessen Wert
+        /// hier geprüft wird.
+        /// </summary>
+        private void AktualisiereFehlendeAngaben()
+        {
+            eFehlendeAngaben fehlend = eFehlendeAngaben.Keine;
+
+            if (string.IsNullOrWhiteSpace(BridalorFeldName))
+                fehlend |= eFehlendeAngaben.Quellfeld;
+
+            if (string.IsNullOrWhiteSpace(DecidaloFeldKind) || string.IsNullOrWhiteSpace(DecidaloFeldName))
+                fehlend |= eFehlendeAngaben.Zielfeld;
+
+            if (DecidaloFeldArt == eDecidaloFeldArt.Unbekannt)
+                fehlend |= eFehlendeAngaben.FeldArt;
+
+            // Also raises a change notice for IstVollstaendig, which is derived from this value.
+            SetPropertyEx(ref _fehlendeAngaben, fehlend, nameof(IstVollstaendig), null, null, nameof(FehlendeAngaben));
+        } // AktualisiereFehlendeAngaben
+
+        /// <summary>
+        /// Prüft, ob eine andere Zuordnung derselben Verknüpfung und Mandantengruppe dasselbe
+        /// Zielfeld belegt. Ohne vollständiges Zielfeld ist das Ergebnis immer false.
+        /// </summary>
+        /// <param name="andere">Zuordnung, mit der verglichen werden soll</param>
+        public bool HatGleichesZiel(DataBridalorIntegrationDecidaloFeld andere)
+        {
+            if ((andere == null) || ReferenceEquals(this, andere))
+                return false;
+
+            if (FehlendeAngaben.HasFlag(eFehlendeAngaben.Zielfeld))
+                return false;
+
+            return (FkBridalorIntegrationDecidaloLfdNr == andere.FkBridalorIntegrationDecidaloLfdNr)
+                && (FkBridalorMandantGruppeLfdNr == andere.FkBridalorMandantGruppeLfdNr)
+                && (DecidaloFeldIstCustomField == andere.DecidaloFeldIstCustomField)
+                && (DecidaloFeldKind == andere.DecidaloFeldKind)
+                && (DecidaloFeldName == andere.DecidaloFeldName);
+        } // HatGleichesZiel
+
+        /// <summary>
+        /// Liefert alle Zuordnungen, deren Zielfeld in der Liste mehrfach belegt ist, in der
+        /// Reihenfolge der Liste
+        /// </summary>
+        /// <param name="liste">Liste der Zuordnungen, die geprüft werden sollen</param>
+        public static List<DataBridalorIntegrationDecidaloFeld> ErmittleDoppelteZiele(IEnumerable<DataBridalorIntegrationDecidaloFeld> liste)
+        {
+            var ergebnis = new List<DataBridalorIntegrationDecidaloFeld>();
+            if (liste == null)
+                return ergebnis;
+
+            var eintraege = new List<DataBridalorIntegrationDecidaloFeld>(liste);
+            foreach (DataBridalorIntegrationDecidaloFeld eintrag in eintraege)
+            {
+                if ((eintrag != null) && eintraege.Exists(andere => eintrag.HatGleichesZiel(andere)))
+                    ergebnis.Add(eintrag);
+            } // foreach
+
+            return ergebnis;
+        } // ErmittleDoppelteZiele
+
         /// <summary> Bezeichnung des feldes von Bridalor, wird von der Suchfunktion im ComboBox-Popup geprüft </summary>
         [DefaultValue(""), Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         public string BeschreibungFeldBridalor
@@ -178,7 +290,11 @@
         public eDecidaloFeldArt DecidaloFeldArt
         { 
             get { return _decidaloFeldArt; }
-            set { SetProperty(ref _decidaloFeldArt, value, nameof(DecidaloFeldArt)); }
+            set
+            {
+                SetProperty(ref _decidaloFeldArt, value, nameof(DecidaloFeldArt));
+                AktualisiereFehlendeAngaben();
+            }
         } // DecidaloFeldArt
 
         /// <summary>
